An account record can carry a start time later than its end time, and nothing in the class lets code detect that before using the range. Let callers ask a record whether any of its start/end time pairs is inverted, without rejecting or altering assigned values.

The comment above the CaseEndTime bounds states the gap outright: nothing checks that Start is not after End, so an inverted pair passes through unchanged. With CaseEndTimeStart at 10 March and CaseEndTimeEnd at 1 March, the record holds both values and gives no sign that no date can satisfy them. Code that filters on such a pair would probably just find nothing, which looks the same as a legitimate empty result. The pay, bill-change and creation times have the same kind of bounds, so one question should cover all four pairs.

I want this to be something a caller asks for, not something the setters enforce. A setter that throws would depend on assignment order, since moving a valid range forward can pass through a moment where the new Start exceeds the old End. It could also break deserialization of a record that is accepted today. Swapping the bounds silently would hide the mistake. A plain public method without DataMember leaves the setters and the serialized members alone.

The bounds are nullable, and C# lifted comparison already does the right thing: when either side is null, greater-than yields false. A pair with only a Start is therefore open-ended, not inverted, and needs no separate HasValue tests. Equal bounds are not inverted either, because the comparison is strict. For the March example the method returns true; with the End moved to 10 March at the same time, or left null, that pair contributes false. DateTime comparison ignores Kind, so mixing UTC and local bounds remains the caller's responsibility.

The existing comment has to change too, because it would no longer be true that nothing here checks the order. It should still say that assignment checks nothing and that CaseEndTime itself is not compared with its bounds. Tests should invert each of the four pairs on its own, so that a mismatched field shows up, and also cover an empty record, one-sided ranges and equal bounds.

@@ -23,8 +23,9 @@
         private DateTime? _CaseEndTime;
         /// <summary>
         /// CaseEndTimeStart and CaseEndTimeEnd are stored apart from CaseEndTime and from each
-        /// other. Nothing here checks that Start is not after End or that CaseEndTime falls between
-        /// them, so an inverted pair passes through unchanged.
+        /// other. Assigning them checks nothing, so an inverted pair passes through unchanged and is
+        /// reported only to code that calls HasInvertedTimeRange. Whether CaseEndTime falls between
+        /// them is never checked.
         /// </summary>
         private DateTime? _CaseEndTimeStart; 
         private DateTime? _CaseEndTimeEnd; 
@@ -424,6 +425,19 @@
             get { return _BillPayType; }
             set { _BillPayType = value; }
         }
+
+        /// <summary>
+        /// Returns true when at least one of the four Start and End pairs has its Start after its
+        /// End. A pair with a missing bound is open-ended and does not count, nor do equal bounds.
+        /// This is a method and not a DataMember, so it adds nothing to the serialized record.
+        /// </summary>
+        public bool HasInvertedTimeRange()
+        {
+            return _CaseEndTimeStart > _CaseEndTimeEnd
+                || _PayTimeStart > _PayTimeEnd
+                || _ChangeBillInfoTimeStart > _ChangeBillInfoTimeEnd
+                || _CreatTimeStart > _CreatTimeEnd;
+        }
  
     }
     /// <summary>
